A page hosting the record type popup cannot tell whether the popup has any types to offer, so it cannot hide a heading or show a message when the list is empty. Please expose this as a read-only bindable property, HasRecordTypes, that stays correct as types are added, removed or replaced. It should also be right before any collection is assigned. Today the initial ManualRecordTypes collection is shared by every popup and never reaches the displayed list; each popup should start with its own collection, and types added to it should appear.

The popup takes its record types through ManualRecordTypes and hands them to BindableLayout in the property's change callback. Beyond that it says nothing about the result. A page that wants to hide a heading when there is nothing to choose has to watch the collection itself, including replacements and later additions, and repeat the popup's own rule about null. The popup already decides which collection is displayed, so it is the right place to answer whether that collection holds anything.

Before I can publish an honest answer, I have to deal with the starting state. The default for ManualRecordTypesProperty is a single ObservableCollection created in a static initializer, so every popup that has not been given a collection returns the same object. The change callback does not run for a default value either, so that object is never passed to SetItemsSource. A flag built on top of this would be wrong in one of two ways: true while the list shows nothing, or blind to types that sit in the property.

Two popups with nothing assigned make this concrete. If I add one type to the first popup's ManualRecordTypes, the present code gives a count of 1 on both popups, because they share the collection, while neither list receives an items source from the callback. With the new code the first popup has a count of 1, its list is fed from that collection and HasRecordTypes is true. The second popup still has a count of 0 and HasRecordTypes is false.

For the default I use the defaultValueCreator parameter of BindableProperty.Create, which builds a separate collection for each popup. Assigning a new collection in the constructor would also separate them, but it would put a local value on a TwoWay property just to express a default. With the creator, the constructor only reads ManualRecordTypes after InitializeComponent and connects what it gets. It has to come after that call, because RecordTypesList does not exist earlier.

Connecting a collection now happens from two directions, the constructor and the change callback, so I want one private method, ShowRecordTypes, that does it for both. It stops listening to the previously displayed collection, remembers the new one, sets the items source, starts listening and refreshes the flag. Leaving SetItemsSource in the callback and repeating it in the constructor would make it easy for the list and the flag to end up following different collections.

The null case decides what the flag really describes. The callback acts only when the new value differs from the old one and is not null, so assigning null leaves the current items source in place. I keep that behaviour. If HasRecordTypes were computed from ManualRecordTypes directly, it would have to report false while types are still on screen. I therefore keep a reference to the collection that is displayed and compute the flag from that one. Assigning a collection of three types and then null leaves the list as it was and the flag true, and clearing that same collection afterwards still turns the flag false.

The order inside ShowRecordTypes matters a little. I set the items source before subscribing, so the layout's own handler is probably registered first and the list has its new child by the time the flag changes. A page that reacts to HasRecordTypes by revealing a section then finds it filled. The unsubscription matters more: without it, a collection that was replaced earlier would keep triggering refreshes and would keep a reference to the popup for as long as it lives.

HasRecordTypes is created with CreateReadOnly, and its key stays private, so only the popup can set it. The default binding mode there is OneWayToSource, which suits a value the popup produces: a view model can receive it, and another element on the page can bind to it in the ordinary way. I considered publishing a count instead, but the need is a yes or no for visibility, and a bool binds to IsVisible without a converter. The key has to be declared ahead of the public property, since static initializers run in textual order.

I deliberately do not let the popup hide anything by itself. Pages may rely on its current layout, and whether an empty list calls for a message, a hidden heading or nothing is their decision. One consequence still has to be checked in the markup: the list now has an empty items source from construction, so if an empty view is defined for it, that view would appear earlier than today.

Several comments stop being true and need to follow the code. The header says that the change callback feeds the list, the summary above the callback calls it the only place where the items are connected, and the note on PopUpSyncBtnTextProperty claims that every other property here is created with TwoWay binding. The read-only property breaks the last of these, so I narrow it to the settable ones.

Tests should pin down that a fresh popup reports false, that adding to its initial collection turns the flag true and fills the list, and that a second popup is unaffected. They should also cover removal of the last type, replacement of a filled collection by an empty one, later additions to the replaced collection having no effect, and null leaving both the list and the flag alone. Since these are controls, the tests probably need the Forms platform services initialised or mocked first.

@@ -1,13 +1,15 @@
 /*
  * Defines a popup layout whose texts, commands and list of record types are bindable properties,
  * so a page or view model can supply them through bindings. The text and command properties only
- * store their values. The record-type collection also feeds the list the popup displays: its
- * change callback passes each new collection to BindableLayout as the items source. The
- * constructor builds the visual tree first, then switches to right-to-left flow when Language
- * equals "ar".
+ * store their values. The record-type collection also feeds the list the popup displays: the
+ * initial collection and each new one are passed to BindableLayout as the items source, and
+ * HasRecordTypes reports whether the displayed collection holds any types. The constructor
+ * builds the visual tree first, connects the initial collection, then switches to right-to-left
+ * flow when Language equals "ar".
  */
 using Prism.Commands;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using PHR_MVVM.Business.Models.InnerPage;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -26,7 +28,7 @@
 
         /// <summary>
         /// Created with TwoWay binding by default, so a value set on the popup is written back to
-        /// the bound source; the other properties declared here are created the same way.
+        /// the bound source; the other settable properties declared here are created the same way.
         /// </summary>
         public static BindableProperty PopUpSyncBtnTextProperty = BindableProperty.Create(nameof(PopUpSyncBtnText), typeof(string), typeof(TimeLineRecordTypePopup), string.Empty, BindingMode.TwoWay);
 
@@ -62,11 +64,12 @@
 
         public static readonly BindableProperty ManualRecordTypesProperty =
             BindableProperty.Create(nameof(ManualRecordTypes), typeof(ObservableCollection<MedicalRecordTypes>), typeof(TimeLineRecordTypePopup),
-                new ObservableCollection<MedicalRecordTypes>(),BindingMode.TwoWay,propertyChanged:OnManualRecordTypesPropertyChanged);
+                null, BindingMode.TwoWay, propertyChanged: OnManualRecordTypesPropertyChanged,
+                defaultValueCreator: bindable => new ObservableCollection<MedicalRecordTypes>());
 
         /// <summary>
-        /// This callback is the only place where the displayed items are connected to the
-        /// collection.
+        /// Connects each newly assigned collection to the displayed list. It does not run for the
+        /// default collection, which the constructor connects.
         /// </summary>
         private static void OnManualRecordTypesPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -75,8 +78,49 @@
             // removes to the layout.
             if (newValue != oldValue && newValue!=null)
             {
-                BindableLayout.SetItemsSource((bindable as TimeLineRecordTypePopup).RecordTypesList,newValue as ObservableCollection<MedicalRecordTypes>); ;
+                (bindable as TimeLineRecordTypePopup).ShowRecordTypes(newValue as ObservableCollection<MedicalRecordTypes>);
             }
+        }
+
+        // Declared before HasRecordTypesProperty, because static fields are initialized in order.
+        private static readonly BindablePropertyKey HasRecordTypesPropertyKey =
+            BindableProperty.CreateReadOnly(nameof(HasRecordTypes), typeof(bool), typeof(TimeLineRecordTypePopup), false);
+
+        public static readonly BindableProperty HasRecordTypesProperty = HasRecordTypesPropertyKey.BindableProperty;
+
+        /// <summary>
+        /// True while the displayed collection holds at least one record type, so a page can
+        /// adapt when there is nothing to choose from. Only the popup sets it.
+        /// </summary>
+        public bool HasRecordTypes => (bool)GetValue(HasRecordTypesProperty);
+
+        // The collection the list shows. It differs from ManualRecordTypes after a null assignment.
+        private ObservableCollection<MedicalRecordTypes> displayedRecordTypes;
+
+        /// <summary>
+        /// Makes the given collection the one that both the list and HasRecordTypes follow.
+        /// </summary>
+        private void ShowRecordTypes(ObservableCollection<MedicalRecordTypes> recordTypes)
+        {
+            if (displayedRecordTypes != null)
+                displayedRecordTypes.CollectionChanged -= OnDisplayedRecordTypesChanged;
+
+            displayedRecordTypes = recordTypes;
+            BindableLayout.SetItemsSource(RecordTypesList, displayedRecordTypes);
+
+            // Subscribed after the items source is set, so the list can update before the flag.
+            displayedRecordTypes.CollectionChanged += OnDisplayedRecordTypesChanged;
+            UpdateHasRecordTypes();
+        }
+
+        private void OnDisplayedRecordTypesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateHasRecordTypes();
+        }
+
+        private void UpdateHasRecordTypes()
+        {
+            SetValue(HasRecordTypesPropertyKey, displayedRecordTypes.Count > 0);
         }
 
         /// <summary>
@@ -96,6 +140,8 @@
             // Must run before the flow direction is set and before any ManualRecordTypes
             // assignment, because it creates the named child list that the change callback fills.
             InitializeComponent();
+            // The change callback does not run for the default collection, so connect it here.
+            ShowRecordTypes(ManualRecordTypes);
             if (Language == "ar")
                 FlowDirection = FlowDirection.RightToLeft;
         }
